Every coin check in the Service tests starts from an empty balance. A callback that overwrote the saved coin count with the reward, instead of adding the reward to it, would pass all of them: 0 + 500 and a flat 500 look the same.

The hub setup should be able to start from a chosen saved balance. The payment, rewarded-video, comment and redeem-code rewards should then be checked against several starting balances, including the coin label where the tests already read it. The shop's Buy1 button setup should be reusable by every payment test.

The tests drive Service through its Call... methods, which log a command on AndroidJavaObject.calls. They then feed the matching Get...Callback an answer string and inspect PlayerPrefs, GlobalValue or scene objects. Coins are read through the Coin property, which goes to PlayerPrefs.GetInt("Coin") on every access. The hub helper calls Play.Menu(), finds the Service, attaches a GWBDZZscript with a fresh coin label and Game5Lock, and clears the call log. It never sets the coin count, so every coin assertion relies on the count being zero after Play.Menu(). The absolute values asserted (500, 5000, 2000) show that it probably is.

That is the gap. The payment test asserts Coin equals 500 after the "true" answer. The comment test asserts 5000 after order 1, and the redeem test asserts 2000 after ID "4". Each is as consistent with "Coin = reward" as with "Coin += reward". Only the replay of order 3 in the payment test shows addition, because it goes from 500 to 5500, and only because the earlier payment happened to seed the balance. For the rewards these tests exist to protect, a regression that wiped a player's saved coins and replaced them with the reward would go unnoticed.

I want Hub to take an optional starting balance, defaulting to 0, and write it with PlayerPrefs.SetInt("Coin", coins) right after Play.Menu(). It goes after Play.Menu() because the scene start may touch PlayerPrefs. The Service callbacks then run later, when the test feeds them an answer, so they see the seeded value. The default keeps every existing Hub() call compiling unchanged. With a default of 0, those calls now set the count to 0 explicitly rather than trusting the scene to leave it there. That can only make the existing absolute assertions steadier, and it loosens none of them.

The tests could instead call PlayerPrefs.SetInt themselves before each Call... method. The parameter is better for two reasons. The seed must land after Play.Menu() and before the log is cleared, which is awkward to get right inline in every test. And it documents at the call site, as Hub(start), that the test is about an existing balance. The Hub comment has to say this too, and the file header gets a sentence on it, since the header describes how the coin count is checked.

For the new cases I use xunit's Theory with InlineData, which the file's Xunit import already provides. One method body then covers a zero start, a small start and a larger one. Zero stays in the data on purpose. It ties each theory back to the values the existing Facts assert, so a reader can see the two agree.

The payment case needs the Buy1 button. A successful payment hides the object at MainMenuBackground/Shop/MainMenuShop(Clone)/Commodity1/Buy1 under Canvas. Without it, the "true" answer probably has nothing to hide, and the callback may fail before it saves coins. Today that path is built inline in the payment test. Copying the loop would be a second place to keep in step with the shop hierarchy, so I move it into a small helper that builds the chain and returns the Buy1 GameObject. The existing test then asserts activeSelf on the returned object instead of parent.gameObject. Every assertion stays: the "false" answer still leaves Coin at 0 and the button shown. The "true" answer still gives 500, record slot 0 set, and the button hidden. The Budan replay still gives 5500 and the label "5500".

The new payment theory runs the same sequence from a seeded start. Take start 100. The "false" answer must leave Coin at exactly 100, which sharpens "pays nothing" into "touches nothing". The "true" answer must give 600, not 500. Replaying order 3 must give 5600, and the coin label must read "5600". Under an overwriting implementation these would be 500 and 5000, so the theory fails where the existing Fact passes. With start 4500, the values become 4500, 5000 and 10000.

The rewarded-video theory covers order 1, which the existing test shows pays 500 into the saved count. I mirror that test's setup by attaching a GWBGlobal with a LockText. Order 1 probably does not need it, but the Service may look for that component on any video answer, and matching the working setup removes a difference that has nothing to do with the balance. I leave out CoinManagerN because only order 7 pays into it. From start 250, the "true" answer must give 750.

The comment theory covers order 1 only: 5000 on a "true" answer, so start 1000 must end at 6000. I do not assert the balance after order 2. The existing test shows that order only hides Game5Lock and marks record slot 6, and saying it leaves coins alone would assert behaviour nothing here establishes. For the same reason I add no case for a "false" video or comment answer. Only the payment test shows what a "false" answer does.

The redeem theory calls CallCdkey, feeds GetEx_ID("4"), and checks both the saved count and the label. Those are the two effects the existing Fact reads. From start 300, Coin must be 2300 and CoinShowText.text must be "2300". The label check matters here: a label fed from the reward value rather than from the new total would show "2000" whatever the start was.

Edge cases. The Theories call Hub each time, so every data row gets a fresh menu, a fresh label and a cleared log. The seeded value cannot leak from one row to the next through the log or the label. It would persist in PlayerPrefs, but the next Hub call overwrites it. No theory touches KGlobal.revivenum, so the shared-state warning in the header needs no change beyond the new sentence. In each theory the Call... comes before its callback, as the header requires, because callbacks settle the most recent order.

Names stay as they are. Hub is private, and the parameter is optional with a default of 0. The new helper and test methods are additions, so nothing else in the program can notice.

What the new cases pin down is narrow and exact. For each reward path, the saved balance after a "true" answer, or after the redeem ID, equals the start plus the reward already established by the existing tests. Where the tests read the label, it shows that same total as a plain integer string.

@@ -5,6 +5,8 @@
  * effect on the PlayerPrefs coin count, the GlobalValue flags or the scene objects. Callbacks
  * settle the order that was asked for last, so each Call must come before its callback.
  * PlayerPrefs and static fields such as KGlobal.revivenum are shared by all tests.
+ * Hub can start the coin count at a chosen balance, so tests can show that rewards add to what
+ * is already saved instead of overwriting it.
  */
 using KGFMiniGame;
 using OnefallGames;
@@ -20,10 +22,26 @@
     /// </summary>
     private static int Coin { get { return PlayerPrefs.GetInt("Coin"); } }
 
-    // The menu's Service, with the coin label of the hub game that shows it.
-    private static Service Hub()
+    // Builds the nested Buy1 button under Canvas along the shop path and returns it; a successful
+    // payment must hide it.
+    private static GameObject BuyButton()
+    {
+        Transform parent = GameObject.Find("Canvas").transform;
+        foreach (string name in "MainMenuBackground/Shop/MainMenuShop(Clone)/Commodity1/Buy1".Split('/'))
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent;
+            parent = child.transform;
+        }
+        return parent.gameObject;
+    }
+
+    // The menu's Service, with the coin label of the hub game that shows it. The saved coin count
+    // starts at coins, so a test can check that a reward adds to a balance rather than replacing it.
+    private static Service Hub(int coins = 0)
     {
         Play.Menu();
+        PlayerPrefs.SetInt("Coin", coins);
         Service service = Object.FindObjectOfType<Service>();
         // The coin label and Game5Lock are new objects, so tests can read what the callbacks write
         // to them.
@@ -40,31 +58,43 @@
     public void PaymentsPayOnlyOnTheActivitysYesAndBudanReplaysAnOrder()
     {
         Service service = Hub();
-        Transform parent = GameObject.Find("Canvas").transform;
-        // Builds the nested Buy1 button under Canvas along this path; parent ends on Buy1, which a
-        // successful payment must hide.
-        foreach (string name in "MainMenuBackground/Shop/MainMenuShop(Clone)/Commodity1/Buy1".Split('/'))
-        {
-            GameObject child = new GameObject(name);
-            child.transform.parent = parent;
-            parent = child.transform;
-        }
+        GameObject buy = BuyButton();
         service.CallPay1(6);
         Assert.Equal("SDKPay 6 1", AndroidJavaObject.calls[0]);
         // A "false" answer pays nothing and leaves the button shown; only "true" pays 500, marks
         // record slot 0 and hides it.
         service.GetPayCallback("false");
         Assert.Equal(0, Coin);
-        Assert.True(parent.gameObject.activeSelf);
+        Assert.True(buy.activeSelf);
         service.GetPayCallback("true");
         Assert.Equal(500, Coin);
         Assert.Equal(1, PlayerPrefsExtend.GetIntArray("TheRecordNumber", 0, 10)[0]);
-        Assert.False(parent.gameObject.activeSelf);
+        Assert.False(buy.activeSelf);
         // Replaying order 3 takes coins from 500 to 5500, so that order is worth 5000, and the
         // label shows the new total.
         service.GetBudanCallback("3");
         Assert.Equal(5500, Coin);
         Assert.Equal("5500", service.GetComponent<GWBDZZscript>().CoinShowText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(4500)]
+    public void PaymentsAddToTheSavedBalance(int start)
+    {
+        Service service = Hub(start);
+        BuyButton();
+        service.CallPay1(6);
+        // A "false" answer leaves the saved balance exactly as it was.
+        service.GetPayCallback("false");
+        Assert.Equal(start, Coin);
+        // "true" adds 500 and replaying order 3 adds 5000 on top, whatever the starting balance.
+        service.GetPayCallback("true");
+        Assert.Equal(start + 500, Coin);
+        service.GetBudanCallback("3");
+        Assert.Equal(start + 5500, Coin);
+        Assert.Equal((start + 5500).ToString(), service.GetComponent<GWBDZZscript>().CoinShowText.text);
     }
 
     [Fact]
@@ -97,6 +127,20 @@
         service.CallVideo(13);
         service.GetVideoCallback("true");
         Assert.Equal(revives + 1, KGlobal.revivenum);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void VideoOrderOneAddsToTheSavedBalance(int start)
+    {
+        Service service = Hub(start);
+        // Same skin setup as the rewarded video test, so only the starting balance differs.
+        GWBGlobal skins = service.gameObject.AddComponent<GWBGlobal>();
+        skins.LockText = new GameObject("Lock").AddComponent<Text>();
+        service.CallVideo(1);
+        service.GetVideoCallback("true");
+        Assert.Equal(start + 500, Coin);
     }
 
     [Fact]
@@ -114,6 +158,17 @@
         Assert.Equal(new[] { "show_Cm_Dialog 1", "get_Show_Cm_Button", "show_Cm_Dialog 2", "get_Show_Cm_Button" }, AndroidJavaObject.calls);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void CommentOrderOneAddsToTheSavedBalance(int start)
+    {
+        Service service = Hub(start);
+        service.CallComment(1);
+        service.GetCmCallback("true");
+        Assert.Equal(start + 5000, Coin);
+    }
+
     [Fact]
     public void RedeemCodePaysItsCoins()
     {
@@ -123,6 +178,19 @@
         Assert.Equal("show_Ex_Dialog", AndroidJavaObject.calls[0]);
         Assert.Equal(2000, Coin);
         Assert.Equal("2000", service.GetComponent<GWBDZZscript>().CoinShowText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    public void RedeemCodeAddsToTheSavedBalance(int start)
+    {
+        Service service = Hub(start);
+        service.CallCdkey();
+        service.GetEx_ID("4");
+        // The label shows the new total, not the 2000 the code is worth.
+        Assert.Equal(start + 2000, Coin);
+        Assert.Equal((start + 2000).ToString(), service.GetComponent<GWBDZZscript>().CoinShowText.text);
     }
 
     [Fact]
